An unrecognised 基礎単価タイプ label stops the import of the aggregate workbook at that row, so later mistakes stay hidden until it is fixed. Contradictory sheets also load silently: a code repeated with the same type, a code listed twice on the original sheet, or an original code that the aggregate sheet never defines. All of these should be reported with sheet and row, together with the other data errors, in the single exception raised on load. Workbooks containing such duplicates or undefined codes will then be refused. Existing messages and results for consistent workbooks should not change.

The reader of the 基礎単価集計分類 sheet follows a clear convention for bad cells: a missing 基礎単価集計分類名称 adds a line to DataErrors and the row carries on. The type column breaks that convention. Its text goes straight into ParseBasicUnitPriceTypeShort, which rejects an unknown or empty label by throwing, and nothing here catches that. The constructor therefore never reaches IsValidData or GetDataErrorString, and whatever DataErrors has gathered by then is lost.

Take an aggregate sheet where row 2 has no name and a valid type, row 3 has a type label the parser does not know, and row 4 has no name either. Today row 2 adds its error, row 3 throws, and row 4 is never looked at. The user gets the parser's exception, without the name error from row 2. With the new lines, row 2 adds its name error, row 3 adds a type error quoting the label and ending in 3行目, row 4 adds its name error, and the constructor throws one exception built from all three.

The second gap is that, apart from the count of defaults, rows are only judged one at a time. Nothing compares a row with an earlier one, and nothing compares the two sheets. The constructor assigns both properties and goes directly to IsValidData, so a code on the original sheet that has no counterpart on the aggregate sheet passes as long as the cell is not empty. LoadBasicUnitPriceAggregateModel iterates both collections after constructing this class, so such a row is handed on as if it were sound.

For the type column I want the parser to remain the only authority on which labels are accepted. Writing a list of labels here would duplicate knowledge that belongs to ParseBasicUnitPriceTypeShort and would drift from it. So I ask the parser itself: IsBasicUnitPriceTypeLabel calls it and turns a throw into false. The catch has to be for Exception, because I do not know a narrower type that the parser promises.

A broad catch is only acceptable if it covers very little. Wrapping the whole construction of the entity in a try block would be shorter, but a failure inside the BasicUnitPriceAggregateEntity constructor would then be reported as a wrong type label. Keeping the attempt in its own small method means only the parser call is covered. The price is that a valid label is parsed twice, once to test it and once for its value, which is negligible for a sheet of master rows.

When the label is not usable, the row cannot become an entity, so the loop records the error and continues. That leaves the collection one row short, but no caller ever holds it, since the constructor throws once the data check fails. I split the message in two: an empty cell says the type is not entered, in the same wording as the name check, and any other text is quoted. A completely blank row between data rows stays an error; it is now described through its empty cells instead of ending the read.

For duplicates on the aggregate sheet, the question is what counts as the same row. Comparing the code alone would be the strictest rule, but each row carries a type as well, and one code used under two types is plausibly legitimate. Nothing here rules it out, so I only reject the pair of code and type label when it occurs twice. That pair gives two rows for one and the same thing, possibly with different names, and there is no sensible way to choose between them.

On the original sheet a row is only a code and a default flag, so the code alone is the key. Two rows with code A01, one marked 〇 and the other blank, satisfy the rule of exactly one default today and load as two entities that disagree about A01. With the new lines, if they sit in rows 2 and 3, the second adds an error saying that the code duplicates 2行目 and naming 3行目 as the offender. The count of defaults is still checked as before.

Both checks share CheckDuplicateRow, which remembers the first row for each key. It keeps the first occurrence when it meets a repeat, so a third copy also points back to the first row. Empty codes are excluded before the call. They already have their own error, and reporting two missing codes as duplicates of each other would be noise.

The comparison between sheets belongs in the constructor, after both reads and before IsValidData. Putting it in ReadOriginalBasicUnitPricesToAggregates would make a public reader for one sheet depend on another one. It also should not use the entities that were just read: a row dropped for a bad type would make its code look undefined, and every original row using it would produce a misleading second error. So CheckOriginalCodesAreDefined goes back to the code column of each sheet through ReadCodeRows, and a code counts as defined even when its type is wrong.

As an example, suppose the aggregate sheet defines A01 and A02, and the original sheet has A01 marked 〇 in row 2 and A03 in row 3. Today this loads, with A03 among the OriginalBasicUnitPricesToAggregates. Under the new lines A03 is missing from the defined codes, so the constructor throws with an error that quotes A03 and names row 3 of the original sheet.

Codes are compared as the exact text that goes into the entities, with no trimming and no case folding. A stray space therefore makes an original code undefined, which is right, because the entity would carry that space too. A numeric cell that merely displays leading zeros probably yields a different text from a cell that really contains them, so such a pair is reported as well. Normalising here would hide a difference that later code still receives.

The visible consequences are deliberate. Some workbooks that load today will be refused, and a bad type label now surfaces as the collected data error exception instead of whatever the parser throws. Anything that catches the parser's own exception type around this constructor would notice; I think that is unlikely, but it has to be checked. The public reader signatures stay as they are. LoadMasterTests loads a workbook through this class, so its data should also be checked against the new rules.

Tests should pin down the collected case first: a bad type followed by a missing name yields one exception whose text mentions both rows. Next come a repeated code with the same type, which fails, and the same code with two different types, which still loads. For the original sheet I want a repeated code and an undefined code, each reported with its row, and an original code whose aggregate row has a bad type, which must give the type error and no undefined code error. A consistent workbook should return the same entities in the same order.

@@ -3,8 +3,9 @@
  * and オリジナル基礎単価集計分類 rows become code and default-flag entities. After the base constructor has
  * confirmed the file and version, this constructor opens the workbook, runs IsValidFormat, and
  * then reads both sheets while collecting DataErrors. It throws if either check left errors. The
- * readers keep going past a bad cell so one exception lists every problem, except that an
- * unrecognised type label throws from ParseBasicUnitPriceTypeShort immediately.
+ * readers keep going past a bad cell, an unrecognised type label included, so one exception lists
+ * every problem. Repeated rows, and original codes that the aggregate sheet does not define, are
+ * data errors as well.
  */
 using ClosedXML.Excel;
 using Privizo.Elements;
@@ -49,6 +50,8 @@
                 // constructor throws, so no instance with invalid rows is ever returned.
                 BasicUnitPriceAggregates = ReadBasicUnitPriceAggregates(workbook);
                 OriginalBasicUnitPricesToAggregates = ReadOriginalBasicUnitPricesToAggregates(workbook);
+                // Needs both sheets, so it runs here and not inside either reader.
+                CheckOriginalCodesAreDefined(workbook);
                 if (!IsValidData())                                 // データチェック
                 {
                     throw new Exception(GetDataErrorString());
@@ -138,6 +141,10 @@
             // 「基礎単価集計分類」シート
             {
                 var sheet = workbook.Worksheet("基礎単価集計分類");
+                // First row of each pair of code and type label. The same code under another type
+                // is not treated as a duplicate.
+                var firstRows = new Dictionary<Tuple<string, string>, int>();
+
                 // Row 1 is the header and must contain text to pass the format check, so
                 // LastRowUsed always finds at least that row, and a header-only sheet yields an
                 // empty result.
@@ -159,12 +166,39 @@
                         DataErrors.Add($"基礎単価集計分類名称が入力されていません：{sheet.Name} {i.ToString()}行目");
                     }
 
-                    // 基礎単価タイプ
-                    var basicUnitPriceType = ParseBasicUnitPriceTypeShort(sheet.Cell(i, 3).Value.ToString());
-
-                    // A completely blank row between data rows has an empty type cell, which
-                    // ParseBasicUnitPriceTypeShort rejects by throwing before this entity is
-                    // added.
+                    // 基礎単価タイプのチェック
+                    string basicUnitPriceTypeLabel = sheet.Cell(i, 3).Value.ToString();
+                    if (!IsBasicUnitPriceTypeLabel(basicUnitPriceTypeLabel))
+                    {
+                        if (string.IsNullOrEmpty(basicUnitPriceTypeLabel))
+                        {
+                            DataErrors.Add($"基礎単価タイプが入力されていません：{sheet.Name} {i.ToString()}行目");
+                        }
+                        else
+                        {
+                            DataErrors.Add($"基礎単価タイプ「{basicUnitPriceTypeLabel}」が正しくありません：{sheet.Name} {i.ToString()}行目");
+                        }
+
+                        // Without a type no entity can be built. The row is left out, and the
+                        // error above makes the constructor throw after the remaining rows are
+                        // read.
+                        continue;
+                    }
+
+                    // コードと基礎単価タイプの組の重複チェック
+                    if (!string.IsNullOrEmpty(basicUnitPriceAggregateCategoryCode))
+                    {
+                        CheckDuplicateRow(
+                            firstRows,
+                            Tuple.Create(basicUnitPriceAggregateCategoryCode, basicUnitPriceTypeLabel),
+                            "基礎単価集計分類コードと基礎単価タイプの組み合わせ",
+                            sheet.Name,
+                            i
+                        );
+                    }
+
+                    var basicUnitPriceType = ParseBasicUnitPriceTypeShort(basicUnitPriceTypeLabel);
+
                     basicUnitPriceAggregates.Add(
                         new BasicUnitPriceAggregateEntity(
                             basicUnitPriceAggregateCategoryCode,
@@ -191,6 +225,9 @@
             // 「オリジナル基礎単価集計分類」シート
             {
                 var sheet = workbook.Worksheet("オリジナル基礎単価集計分類");
+                // First row of each code; a code may be listed only once on this sheet.
+                var firstRows = new Dictionary<string, int>();
+
                 // Reads the same range as the aggregate sheet: row 2 through the last used row.
                 for (int i = 2; i <= sheet.LastRowUsed().RowNumber(); i++)
                 {
@@ -199,6 +236,12 @@
                     if (string.IsNullOrEmpty(basicUnitPriceAggregateCategoryCode))
                     {
                         DataErrors.Add($"基礎単価集計分類コードが入力されていません：{sheet.Name} {i.ToString()}行目");
+                    }
+
+                    // 基礎単価集計分類コードの重複チェック
+                    if (!string.IsNullOrEmpty(basicUnitPriceAggregateCategoryCode))
+                    {
+                        CheckDuplicateRow(firstRows, basicUnitPriceAggregateCategoryCode, "基礎単価集計分類コード", sheet.Name, i);
                     }
 
                     // Only a cell whose text is exactly 〇 marks the default; any other text, blank
@@ -225,5 +268,87 @@
 
             return originalBasicUnitPricesToAggregates.ToArray();
         }
+
+        /// <summary>
+        /// 基礎単価タイプとして解釈できる文字列かどうか
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private bool IsBasicUnitPriceTypeLabel(string label)
+        {
+            try
+            {
+                // The parser stays the only place that knows the accepted labels.
+                ParseBasicUnitPriceTypeShort(label);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 重複行のチェック
+        /// </summary>
+        /// <param name="firstRows">キーが最初に現れた行番号</param>
+        /// <param name="key"></param>
+        /// <param name="itemName"></param>
+        /// <param name="sheetName"></param>
+        /// <param name="rowNumber"></param>
+        private void CheckDuplicateRow<TKey>(Dictionary<TKey, int> firstRows, TKey key, string itemName, string sheetName, int rowNumber)
+        {
+            int firstRow;
+            if (firstRows.TryGetValue(key, out firstRow))
+            {
+                // The first row is kept, so every further copy points back to the same row.
+                DataErrors.Add($"{itemName}が{firstRow.ToString()}行目と重複しています：{sheetName} {rowNumber.ToString()}行目");
+                return;
+            }
+
+            firstRows.Add(key, rowNumber);
+        }
+
+        /// <summary>
+        /// オリジナル基礎単価集計分類のコードが基礎単価集計分類シートに存在するかのチェック
+        /// </summary>
+        /// <param name="workbook"></param>
+        private void CheckOriginalCodesAreDefined(XLWorkbook workbook)
+        {
+            // Taken from the sheet and not from the entities: a row left out for its type still
+            // defines its code.
+            var definedCodes = new HashSet<string>(
+                ReadCodeRows(workbook.Worksheet("基礎単価集計分類")).Select(x => x.Value)
+            );
+
+            var sheet = workbook.Worksheet("オリジナル基礎単価集計分類");
+            foreach (var codeRow in ReadCodeRows(sheet))
+            {
+                if (!definedCodes.Contains(codeRow.Value))
+                {
+                    DataErrors.Add($"基礎単価集計分類コード「{codeRow.Value}」が基礎単価集計分類シートに存在しません：{sheet.Name} {codeRow.Key.ToString()}行目");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A列のコードを行番号とともに読み込む（未入力の行は除く）
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<int, string>> ReadCodeRows(IXLWorksheet sheet)
+        {
+            var codeRows = new List<KeyValuePair<int, string>>();
+            for (int i = 2; i <= sheet.LastRowUsed().RowNumber(); i++)
+            {
+                string code = sheet.Cell(i, 1).Value.ToString();
+                if (!string.IsNullOrEmpty(code))
+                {
+                    codeRows.Add(new KeyValuePair<int, string>(i, code));
+                }
+            }
+
+            return codeRows;
+        }
     }
 }
